A movement button keeps only one pressed state, so unrelated input interferes with it. With two fingers on the button, lifting one stops the player. A thumb that slips off and back on must be lifted and pressed again. A cursor passing over cancels a scripted press. A button switched off through SetButtonEnabled still reacts to a new touch.

Movement should continue while any finger that pressed the button is still on it, and resume when that finger slides back. Scripted presses should outlast unrelated pointer activity, SimulateRelease should still stop everything, and a non-interactable button should ignore presses.

The whole hold is one boolean, isPressed. OnPointerDown sets it to true, OnPointerUp and OnPointerExit set it to false, and the scripted entry points write the same field. None of the pointer handlers looks at its eventData argument, so the button never knows which pointer it is hearing from. That is the root of most of the trouble: the last event wins, whoever it came from.

Two fingers show it most clearly. Say pointer 0 goes down on the button, pointer 1 goes down as well, and pointer 1 is lifted. Today the flag goes true, true, false, and the button counts as released although pointer 0 never moved. On a touch screen this is an ordinary accident, for instance when a second finger brushes the control, and the player has to lift and press again to get moving.

Sliding is the second case. OnPointerExit treats leaving as a full release, which is right as far as stopping goes, but nothing handles the pointer coming back. A thumb that drifts a little past the edge and returns is still down, yet the flag stays false until a fresh press. For a control meant to be held, that feels like a dropped input.

The third case is scripted input. SimulatePress sets the same flag that OnPointerExit clears, and an exit event does not require a press. A mouse cursor that merely crosses the button therefore ends a hold that another script started. That script has no reason to expect it, since its own counterpart, SimulateRelease, was never called.

The fourth is the disabled state. SetButtonEnabled(false) turns interactable off and clears the flag, but OnPointerDown sets the flag with no check at all. The Button component honours interactable for its own clicks; this component receives the event separately and goes straight ahead. I know that CfGameUIManager calls SetButtonEnabled on both its left and right buttons, so switching them off is a real use, and a touch after that call should not move anyone. SimulatePress already respects interactable, which makes the pointer path the odd one out.

I want to record who is holding instead of whether something is. A dictionary keyed by pointer keeps one entry for each pointer that went down here and has not come up, and its value says whether that pointer is over the button at the moment. A separate boolean records the scripted press. isPressed stays as the field that Update reads, but it becomes a result: true when the scripted press is active or when any entry has the value true.

A plain counter of presses looks simpler, but it breaks as soon as events do not pair up. Lifting a finger can deliver an up followed by an exit, which would subtract twice, and a hovering cursor produces exits with no press behind them. A set of ids avoids that, but on its own it cannot separate a pointer that slid off from one that was never here. The boolean value is what lets a returning pointer resume without turning every hover into a press.

With this, the first example reads differently. After both fingers are down the entries are 0 and 1, both true. Lifting pointer 1 removes its entry, entry 0 is still true, and isPressed remains true. Lifting pointer 0 empties the dictionary and the flag goes false. For the slide, pointer 0 goes down, exits and enters again: today that gives true, false, false, and afterwards it gives true, false, true, because the exit only marks the entry as outside and the enter marks it as over again.

The class needs IPointerEnterHandler for that return trip. The enter handler acts only on a pointer that already has an entry, so a press that began somewhere else and slides onto this button still does nothing, as now. I leave that alone on purpose; letting a thumb glide from one button to the other is a different decision about how the controls feel. The enter handler also checks that the button accepts presses, in case interactable was switched off directly while the finger was outside.

The mouse needs care. Unity's standalone input module gives the left, right and middle buttons the ids -1, -2 and -3, while enter and exit for the cursor arrive with the left button's id. If I keyed on the raw id, a right-button press would be stored under -2, the exit would come in under -1, and dragging off would no longer stop the player. Mapping every negative id to one key prevents that regression. The price is that releasing either of two held mouse buttons ends the hold, which is exactly what happens today.

Some paths should keep ending everything at once. SimulateRelease clears the flag with no conditions now, even under a real finger, and callers may rely on it as a firm stop, so it drops every pointer entry as well as the scripted press. SetButtonEnabled(false), OnDisable and OnDestroy do the same. Once the entries are gone, a finger that is still down has no claim left: sliding it off and back on does not restart movement, and enabling the button again does not either. It has to press anew, just as it must at present.

For the disabled check I accept the press when there is no Button component, because OnPointerDown works without one today and a missing Button should not silently kill the control. SimulatePress keeps its stricter condition, which does require a Button. In OnDestroy the holds are dropped after buttonImage has been set to null, so the colour step has no image to touch. Colour follows the combined state everywhere else, which means the button stays dark while a second finger is lifted, and a refused press does not darken it.

The visible change for other scripts is in the scripted press. A hold begun by SimulatePress used to end when any pointer came up or left; now it lasts until SimulateRelease, SetButtonEnabled(false) or the object being disabled. Whoever starts one must also end it. I think callers already pair the two, given their names, but any use of SimulatePress is still worth checking for that assumption. IsPressed keeps its signature and reports the combined state.

Tests should drive the handlers with PointerEventData carrying explicit ids and check IsPressed after each step. The cases worth pinning are two fingers with one lifted, exit followed by enter for the same id, enter for an id that never pressed, and a press under -2 followed by an exit under -1, which must give false. Beyond those, a scripted press should survive a stray exit, SimulateRelease should win over a held finger, and a down event after SetButtonEnabled(false) should leave both the state and the image colour untouched.

@@ -1,23 +1,36 @@
 /*
- * Turns a UI element into a hold-to-move control. Pointer events set an isPressed flag, and Update
- * calls MoveLeft or MoveRight on the scene's CfPlayerController every frame while that flag stays
- * set. The player is looked up once in Start, so one must exist by then. Release, pointer exit,
- * disabling, SetButtonEnabled(false) and SimulateRelease all clear the flag and restore the saved
- * image colour. SimulatePress sets the flag only while the Button is interactable.
+ * Turns a UI element into a hold-to-move control. Each pointer that goes down on it, and
+ * SimulatePress, holds it separately; isPressed is set while at least one hold is active, and Update
+ * calls MoveLeft or MoveRight on the scene's CfPlayerController every frame while it stays set. The
+ * player is looked up once in Start, so one must exist by then. A pointer's hold pauses when it
+ * slides off and ends when it is lifted. Disabling, SetButtonEnabled(false) and SimulateRelease drop
+ * all holds. When the last hold goes, the saved image colour is restored. Neither a pointer nor
+ * SimulatePress can start a hold while the Button is not interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CfButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class CfButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("按钮设置")]
     public bool isLeftButton;
     private CfPlayerController playerController;
     /// <summary>
-    /// Read by Update every frame; any path that clears it stops movement on the next frame.
+    /// Read by Update every frame; once it is cleared, movement stops on the next frame. Written
+    /// only by RefreshPressedState, which derives it from the hold records below.
     /// </summary>
     private bool isPressed;
+
+    // 按住状态记录
+    /// <summary>
+    /// Pointers that went down on this button and have not come up yet. The value tells whether the
+    /// pointer is over the button right now; only then does it count as a hold.
+    /// </summary>
+    private readonly Dictionary<int, bool> pressedPointers = new Dictionary<int, bool>();
+    private bool simulatedPress; // 由SimulatePress产生的按住状态
+    private const int MousePointerKey = -1; // 所有鼠标按键共用的键
     
     // 优化相关字段
     private Button buttonComponent; // 对应的Unity按钮组件
@@ -130,8 +143,13 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        isPressed = true;
-        ApplyVisualFeedback(true);
+        if (!AcceptsPointerPress())
+        {
+            return;
+        }
+
+        pressedPointers[GetPointerKey(eventData)] = true;
+        RefreshPressedState();
     }
 
     /// <summary>
@@ -139,8 +157,9 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPressed = false;
-        ApplyVisualFeedback(false);
+        // Only this pointer's hold ends; another finger on the button keeps it pressed.
+        pressedPointers.Remove(GetPointerKey(eventData));
+        RefreshPressedState();
     }
 
     /// <summary>
@@ -148,10 +167,69 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Dragging off the button counts as a release, so the player does not keep moving after
-        // the pointer leaves.
-        isPressed = false;
-        ApplyVisualFeedback(false);
+        // A pointer that drags off stops holding, so the player does not keep moving after it
+        // leaves. Its entry stays, so that OnPointerEnter can resume the hold.
+        int pointerKey = GetPointerKey(eventData);
+        if (pressedPointers.ContainsKey(pointerKey))
+        {
+            pressedPointers[pointerKey] = false;
+        }
+
+        RefreshPressedState();
+    }
+
+    /// <summary>
+    /// 当指针进入按钮区域时调用（Unity事件系统）
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Hovering, or a press that began elsewhere, has no entry here and starts nothing.
+        int pointerKey = GetPointerKey(eventData);
+        if (!pressedPointers.ContainsKey(pointerKey) || !AcceptsPointerPress())
+        {
+            return;
+        }
+
+        pressedPointers[pointerKey] = true;
+        RefreshPressedState();
+    }
+
+    /// <summary>
+    /// 检查当前是否接受指针按下（没有Button组件时始终接受）
+    /// </summary>
+    private bool AcceptsPointerPress()
+    {
+        return buttonComponent == null || buttonComponent.interactable;
+    }
+
+    /// <summary>
+    /// 获取用于记录指针的键
+    /// </summary>
+    private int GetPointerKey(PointerEventData eventData)
+    {
+        // Each mouse button has its own negative id, but the cursor's enter and exit carry only the
+        // left button's, so all of them share one key. Touches keep their own ids.
+        return eventData.pointerId < 0 ? MousePointerKey : eventData.pointerId;
+    }
+
+    /// <summary>
+    /// 根据所有按住记录更新按下状态和视觉反馈
+    /// </summary>
+    private void RefreshPressedState()
+    {
+        isPressed = simulatedPress || pressedPointers.ContainsValue(true);
+        ApplyVisualFeedback(isPressed);
+    }
+
+    /// <summary>
+    /// 清除所有按住记录
+    /// </summary>
+    private void ReleaseAllHolds()
+    {
+        // A finger that is still down loses its entry too and has to press again.
+        pressedPointers.Clear();
+        simulatedPress = false;
+        RefreshPressedState();
     }
 
     /// <summary>
@@ -164,11 +242,11 @@
             buttonComponent.interactable = enabled;
         }
 
-        // Disabling also cancels an active hold, so movement stops at once.
+        // Disabling also cancels every active hold, so movement stops at once. New presses are
+        // refused for as long as the Button is not interactable.
         if (!enabled)
         {
-            isPressed = false;
-            ApplyVisualFeedback(false);
+            ReleaseAllHolds();
         }
     }
 
@@ -180,8 +258,9 @@
         // Needs a Button component that is interactable; with no Button this does nothing.
         if (buttonComponent != null && buttonComponent.interactable)
         {
-            isPressed = true;
-            ApplyVisualFeedback(true);
+            // Pointer events do not end this hold; the caller ends it with SimulateRelease.
+            simulatedPress = true;
+            RefreshPressedState();
         }
     }
 
@@ -190,9 +269,8 @@
     /// </summary>
     public void SimulateRelease()
     {
-        // Unlike SimulatePress, this has no conditions.
-        isPressed = false;
-        ApplyVisualFeedback(false);
+        // Unlike SimulatePress, this has no conditions. It also ends the holds of real pointers.
+        ReleaseAllHolds();
     }
 
     /// <summary>
@@ -213,7 +291,7 @@
         playerController = null;
         buttonComponent = null;
         buttonImage = null;
-        isPressed = false;
+        ReleaseAllHolds();
     }
 
     /// <summary>
@@ -222,8 +300,7 @@
     private void OnDisable()
     {
         // 对象被禁用时重置状态
-        isPressed = false;
-        // Resets the hold so the button is not stuck pressed when it is enabled again.
-        ApplyVisualFeedback(false);
+        // Drops every hold so the button is not stuck pressed when it is enabled again.
+        ReleaseAllHolds();
     }
 }
